The incoming-call popup stays on top until someone presses a button, yet nothing on it says how long it has been there. A cashier who comes back to the till cannot tell a call that has just arrived from one that came in several minutes ago and has probably been given up.

Show on the popup, in Arabic and under the message, how long it has been waiting, and keep that time current while it is open. The message, the two buttons and the results they return must stay as they are, and callers should need no change.

The popup is a static notice. When the form loads it copies `alrt` into `alert_Text`, and nothing on it changes after that. Its title says that a call is coming in and `TopMost` keeps it above other windows, so it can sit on an unattended screen for as long as nobody answers it. The text it shows after ten minutes is exactly the text it showed in the first second.

That matters because of what the popup is for. Callers open it when a number is not registered, with a message saying that an unregistered customer is calling. Whoever reads it has to decide whether there is still someone on the line worth acting for. The age of the popup is the best hint this form can offer by itself, since it receives only a string and hears nothing about the call ending.

I considered closing the popup automatically after a while. That would have to choose a `DialogResult` on the user's behalf, and the header comment says each button carries OK or Cancel so that a caller can tell which was pressed. Either value would claim a choice nobody made, and a third value would probably surprise code that expects only two. Showing the age leaves the decision with the person and the results untouched.

Another route is to have callers add the time to the message. They pass a finished string to the constructor, so the best they could give is the hour of arrival, and each of them would have to do it. The form knows when it appears, so it is the right place to measure, and the constructor signature can stay as it is.

I also want the time kept out of `alert_Text`. Appending to the message would alter a text that callers supply and that a test may well compare in full. A separate label, `wait_Text`, keeps the message identical. It is as wide as the message label at 321 units and 20 high, placed as a narrow strip beneath it, with a smaller font so that the message still dominates. The dialog is a `FixedDialog`, so the strip has to fit the existing space; I should look at it on screen once, including at a larger display scaling.

For measuring I prefer a `Stopwatch` to a stored `DateTime`. A till that corrects its clock while the popup is open would otherwise show a jump, or even a negative wait. The watch is reset and started in the load handler, not in the constructor, because a caller may build the form a little before showing it, and what counts is the time it has been in front of the user. Resetting first also means that a load on the same object begins from zero again.

The display needs a periodic refresh, and the Windows Forms timer is the natural fit because its tick arrives on the thread that owns the label. With an interval of exactly one second, small delays in the ticks would add up and the display would now and then skip a second. I set 500 milliseconds instead. Half the ticks then produce the same text as before, and assigning an equal text to a label costs practically nothing.

The timer brings a lifetime question. A form shown with `ShowDialog` is not disposed when it closes, and an enabled timer keeps itself and its tick handler alive. A caller that drops the form without disposing it would leave one ticking popup in memory for each unregistered call. So the form has to stop the timer in `FormClosed`, whichever button closes it. I stop the watch there as well, since the wait is over at that point.

Disposal needs care too. The `components` field starts as null, and `Dispose` acts only when it is not null. I create a container in `InitializeComponent` and hand it to the timer, so the existing condition now has something to work on. This covers a form that is loaded and then disposed without ever going through a normal close, which a test could easily do.

The format should be readable at a glance. Take a popup open for 75 seconds with the message "عميل غير مسجل 0100\nيتصل". Today the user sees those two lines and nothing more. With the new label the same two lines stand in `alert_Text`, and below them is "مدة الانتظار: 01:15". At the moment of loading the strip already reads 00:00, because the load handler fills it before starting the timer and does not wait for the first tick.

The hour boundary is the one awkward case. A popup left alone for 3725 seconds gives 2 minutes and 5 seconds from the `Minutes` and `Seconds` parts, which alone would look like a fresh call. The formatter therefore puts whole hours in front once the total reaches one hour, giving 1:02:05. It takes them from `TotalHours`, because the `Hours` part returns to zero after a day, and a popup left over a closed weekend should still look old. Below one hour the shorter form stays, so 3599 seconds reads 59:59.

Nothing changes for callers at compile time: `new Popup_Call(...)` with one string still works, and everything I add to the class is private. The load handler keeps its name and its first action. The header comment describes what the dialog shows, so it should mention the waiting time too. `wait_Text` goes into `Controls` after the existing three, which leaves their relative order alone.

A test should pin down that after loading `alert_Text` holds exactly the string passed in and the new label ends in 00:00. The formatter is worth checking at 0, 75, 3599, 3600 and 3725 seconds and at something beyond 24 hours. I would also check that the timer is disabled after the form closes, since that failure would be silent: nothing looks wrong on screen while closed popups pile up. Both buttons should still yield their own results from `ShowDialog`.

@@ -2,6 +2,8 @@
  * Shows a fixed-size, always-on-top, right-to-left dialog that displays a caller-supplied message
  * and closes when either button is clicked. Each button carries a DialogResult of OK or Cancel, so
  * a caller using ShowDialog can tell which was pressed.
+ * Under the message it shows how long the dialog has been waiting, counted from when it loads and
+ * refreshed for as long as it stays open.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
         private Button view_alert;
         private Button close_alert;
         private Label alert_Text;
+        private Label wait_Text;
+        private System.Windows.Forms.Timer wait_timer;
+        // Measures elapsed time instead of comparing clock times, so that correcting the clock of
+        // the PC while the dialog is open does not upset the displayed wait.
+        private System.Diagnostics.Stopwatch wait_clock = new System.Diagnostics.Stopwatch();
  
         public Popup_Call(string alert)
         {
@@ -35,6 +42,13 @@
             // Runs when the form is first shown, which is after the constructor has stored the
             // message.
             alert_Text.Text = alrt.ToString();
+
+            // The wait is counted from here and not from the constructor, because only now does
+            // the user get to see the dialog.
+            wait_clock.Reset();
+            wait_clock.Start();
+            show_wait();
+            wait_timer.Start();
         }
 
         private void view_alert_Click(object sender, System.EventArgs e)
@@ -46,6 +60,37 @@
         {
             this.Close();
         }
+
+        private void wait_timer_Tick(object sender, System.EventArgs e)
+        {
+            show_wait();
+        }
+
+        private void alert_form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // ShowDialog does not dispose the form when it closes, and a running timer would keep
+            // the closed form in memory.
+            wait_timer.Stop();
+            wait_clock.Stop();
+        }
+
+        private void show_wait()
+        {
+            wait_Text.Text = "مدة الانتظار: " + format_wait(wait_clock.Elapsed);
+        }
+
+        // Gives mm:ss, with the whole hours in front once the wait reaches an hour.
+        private static string format_wait(TimeSpan wait)
+        {
+            string minutes_seconds = wait.Minutes.ToString("00") + ":" + wait.Seconds.ToString("00");
+            if (wait.TotalHours < 1)
+            {
+                return minutes_seconds;
+            }
+            // TotalHours and not Hours, which starts again from zero after a day.
+            return ((int)wait.TotalHours).ToString() + ":" + minutes_seconds;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && components != null)
@@ -61,6 +106,9 @@
             this.view_alert = new System.Windows.Forms.Button();
             this.close_alert = new System.Windows.Forms.Button();
             this.alert_Text = new System.Windows.Forms.Label();
+            this.wait_Text = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.wait_timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // view_alert
@@ -101,6 +149,22 @@
             this.alert_Text.TabIndex = 2;
             this.alert_Text.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // wait_Text
+            // 
+            this.wait_Text.BackColor = System.Drawing.Color.Transparent;
+            this.wait_Text.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.wait_Text.Location = new System.Drawing.Point(30, 139);
+            this.wait_Text.Name = "wait_Text";
+            this.wait_Text.Size = new System.Drawing.Size(321, 20);
+            this.wait_Text.TabIndex = 3;
+            this.wait_Text.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // wait_timer
+            // 
+            // Ticks twice a second so that a late tick does not make the display skip a second.
+            this.wait_timer.Interval = 500;
+            this.wait_timer.Tick += new System.EventHandler(this.wait_timer_Tick);
+            // 
             // Popup_Call
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -111,6 +175,7 @@
             this.Controls.Add(this.alert_Text);
             this.Controls.Add(this.close_alert);
             this.Controls.Add(this.view_alert);
+            this.Controls.Add(this.wait_Text);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Popup_Call";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -119,6 +184,7 @@
             this.Text = "اتصال وارد";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.alert_form_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.alert_form_FormClosed);
             this.ResumeLayout(false);
 
         }
